The participant grid for an invoice activity only lists users who hold maintenance permission 5. If someone is linked to an activity and later loses that permission, they vanish from the grid although the link is still stored, so the activity shows fewer participants than it has and nobody can see or review the stale link.

Users already linked to the activity should always be listed as participants, with or without the permission. Unlinked users still need it to be offered. Each user should appear once, even with several matching permission rows. The special account hidden from other logins stays hidden.

ConsultaGrid answers two questions in one result: who may be picked for an activity, and who already takes part in it. The LEFT JOIN to FACTURA_CABECERA_ACTIVIDAD_USUARIO serves the second, because it leaves FCAU.COD_USUARIO filled for a linked user and NULL for anyone else. The inner JOIN to USUARIO_PERMISO, with UP.COD_MANTENIMIENTO = 5 in the WHERE, serves the first. The trouble is that the permission test applies to everybody, so it also discards users whose link row has been found.

Take user 7, linked to activity 3 of an invoice, with no USUARIO_PERMISO row for maintenance 5. The LEFT JOIN matches the link, but the inner JOIN either finds no permission row or finds only rows the WHERE rejects, so user 7 is missing altogether instead of coming back with PARTICIPANTE 1. With the new condition FCAU.COD_USUARIO IS NOT NULL holds, and user 7 is returned once with PARTICIPANTE 1. User 8, with neither link nor permission, is absent both before and after.

The invoice activity form calls this method twice, once to fill a table of old participants and once for a table of form participants. It probably compares them to decide what to save. Both calls go through the same query, so both will gain the same linked users. What still has to be checked is whether the save path copes with a participant who lacks the permission; I expect it simply treats them as any other linked row.

The rule I want is therefore "linked, or allowed". I could turn the permission join into a second LEFT JOIN and test both sides for NULL, in the way the link join is already used. I prefer EXISTS, because the permission table contributes no column to the result and is only a yes or no question. A join also multiplies rows: if user 9 had two USUARIO_PERMISO rows with COD_MANTENIMIENTO 5, today's query returns user 9 twice, while EXISTS returns one row. The table's key probably forbids that duplicate, but the summary promises one row per user and the query should not depend on another table's key to honour it.

Dropping the permission test altogether would also bring the stale participants back, but it would offer every user of the company as a candidate, which is plainly not intended. Keeping the test for unlinked users preserves the candidate list as it is. Nor does listing a linked user grant anything: the link is already stored, and the grid merely stops concealing it.

The parentheses around the OR matter. The company filter comes before it, and after the string is built an extra AND may be appended to hide one account from other logins. Since AND binds tighter than OR in SQL, a bare OR would let a user with the permission escape the company filter on one side, and would leave the appended clause covering only the EXISTS branch. With the pair enclosed, both filters cover every row. That account therefore stays hidden from other logins even when it is linked, which is today's behaviour and which I leave alone.

The invoice filters have to stay in the ON clause. They now do double duty: they feed the participation flag and they decide whether a user without permission is let in, so a link to some other activity must not count. The comment there should say so, and the header and the method summary, which describe only candidates with the permission, need to name linked users too. The query has no ORDER BY, so row order was never promised and I add none.

A test against a small database should pin down five users: linked with permission gives 1, linked without permission gives 1, unlinked with permission gives 0, unlinked without permission is absent, and a user without permission linked only to another activity is absent. Where the schema allows it, a user with two matching permission rows should come back once. One more case should link the special account and confirm that an ordinary login still does not get it.

@@ -1,8 +1,9 @@
 /*
  * Reads from FACTURA_CABECERA_ACTIVIDAD_USUARIO, which links users to an activity of an invoice
  * identified by invoice code, company code, series and activity code, always scoped to
- * Globals.ID_COMPANY. ConsultaGrid lists candidate users with a participation flag, ConsultaFicha
- * fetches one link row, and CargarFicha turns that row into a FacturaCabeceraActividadUsuario.
+ * Globals.ID_COMPANY. ConsultaGrid lists candidate users and the users already linked to the
+ * activity, with a participation flag, ConsultaFicha fetches one link row, and CargarFicha turns
+ * that row into a FacturaCabeceraActividadUsuario.
  * Existe checks whether a link row exists. Every query goes through
  * InterfaceSQL.EjecutarConsultaSQL with named parameters.
  */
@@ -31,9 +32,12 @@
         }
 
         /// <summary>
-        /// Returns one row per user of the current company who has a USUARIO_PERMISO row with
-        /// COD_MANTENIMIENTO 5. PARTICIPANTE is 1 when that user is linked to the given invoice
-        /// activity and 0 otherwise. Unlike the other queries, errors here are not wrapped.
+        /// Returns one row per user of the current company who is linked to the given invoice
+        /// activity or has a USUARIO_PERMISO row with COD_MANTENIMIENTO 5. PARTICIPANTE is 1 when
+        /// that user is linked to the activity and 0 otherwise. A linked user is listed even
+        /// after losing the permission, so that the grid shows every stored participant; a user
+        /// who is not linked needs the permission to be offered. Unlike the other queries, errors
+        /// here are not wrapped.
         /// </summary>
         public DataTable ConsultaGrid(string CodFactura, int CodEmpresa, string Serie, int CodActividad)
         {
@@ -46,7 +50,9 @@
 
             // The invoice filters sit in the LEFT JOIN's ON clause rather than in WHERE. That
             // keeps non-participating users in the result with a NULL FCAU.COD_USUARIO, which the
-            // CASE turns into 0.
+            // CASE turns into 0. The WHERE relies on the same column: a user linked to this
+            // activity is kept without looking at the permission, and a link to any other
+            // activity does not count.
             string sql = "SELECT " +
                 "	U.COD_USUARIO, " +
                 "	U.NOMBRE, " +
@@ -64,17 +70,24 @@
                 "		AND FCAU.SERIE = @SERIE " +
                 "		AND FCAU.COD_ACTIVIDAD = @COD_ACTIVIDAD " +
                 "	) " +
-                "	JOIN USUARIO_PERMISO UP ON ( " +
-                "		U.ID_COMPANY = UP.ID_COMPANY " +
-                "		AND U.COD_USUARIO = UP.COD_USUARIO " +
-                "	) " +
                 "WHERE " +
                 "	U.ID_COMPANY = @ID_COMPANY " +
-                "	AND UP.COD_MANTENIMIENTO = 5 ";
+                "	AND ( " +
+                "		FCAU.COD_USUARIO IS NOT NULL " +
+                "		OR EXISTS ( " +
+                "			SELECT 1 " +
+                "			FROM USUARIO_PERMISO UP " +
+                "			WHERE " +
+                "				UP.ID_COMPANY = U.ID_COMPANY " +
+                "				AND UP.COD_USUARIO = U.COD_USUARIO " +
+                "				AND UP.COD_MANTENIMIENTO = 5 " +
+                "		) " +
+                "	) ";
 
             // The account with USUARIO 'ORQUIDEA' (compared case-insensitively) is listed only
             // when the logged-in user's name contains that text. This clause must stay after the
-            // WHERE that is built above.
+            // WHERE that is built above. The OR in that WHERE is parenthesised so that this
+            // filter also applies to users already linked to the activity.
             if (!Globals.LoggedUser.ToUpper().Contains("ORQUIDEA"))
                 sql += " AND UPPER(U.USUARIO) <> 'ORQUIDEA' ";
 
